The names that define an ePub's layout ("mimetype", "META-INF", "container.xml" and the ".epub" extension) are typed out as bare strings in the input picker, the output picker, the pack check and both packing routines. Any change to one of them has to be repeated by hand in each place. The check that the input folder holds mimetype and META-INF/container.xml is also a long nested loop with manual break flags, which hides a simple lookup. The layout names should be defined once and the structure check should read plainly. Every match, message and packing result stays exactly as it is.

The window packs a folder into an ePub, and that job depends on a handful of fixed names. Today they are written as literals at each place they are used. Click_SetInput rejects any chosen file whose Name is not exactly "mimetype". Click_SetOutput drops a path that does not end in ".epub", ignoring case. Click_Pack looks for "mimetype" at the root and for "container.xml" inside a directory named "META-INF". CreateEpub writes the entry "mimetype" first. WriteDirectoryContents skips every "mimetype" and every ".epub" file during the walk. That makes eight literal occurrences of four names spread over five methods, and nothing ties them together.

The risk is easy to state. If someone corrects or adjusts one of these names, for example the entry name CreateEpub writes, the picker's filter and the skip in the walk can silently disagree with it. The mimetype entry is the most sensitive of them. The walk has to skip exactly what CreateEpub has already written, and the comment in CreateEpub says so. Giving each name a single private constant makes that coupling explicit, and one definition then serves every use.

The second awkward spot is the structure check in Click_Pack. It builds two lazy enumerations up front. It loops over the root files with a break on the first one named "mimetype". It then loops over the root directories, and for the one named "META-INF" it runs an inner loop with its own break, followed by an outer break guarded by "if (container != null)". The two "//EXIT" comments show how much ceremony is needed just to say "find this file in that folder". The same question is asked twice, once for the root and once for META-INF, but it is spelled out twice with different control flow.

I plan a small private static helper that returns the first file directly inside a directory whose Name equals a given name, or null when there is none. It is a FirstOrDefault over EnumerateFiles, and System.Linq is already imported. The mimetype lookup becomes one call on InputDir. The container lookup filters the root directories on the META-INF name, asks the helper for container.xml in each, and takes the first non-null result. This is the same "first match wins" order the loops had. Because LINQ is lazy, it also stops at the first hit, just as the breaks did.

I thought about pulling the whole structure check into a method that returns a bool, or one that shows the message box itself. I would rather keep the message and the early return visible in Click_Pack. The "mimetype == null || container == null" test and its text are the user-facing behaviour. Moving them would hide that without removing any duplication. The repeated part is only the file lookup, so that is all the helper takes.

Comparisons must stay exactly as they are, because they differ on purpose or at least in fact. Click_SetInput and Click_Pack use ordinal, case-sensitive "==". WriteDirectoryContents uses string.Compare with ignoreCase true for mimetype. Both ".epub" checks use EndsWith with InvariantCultureIgnoreCase. The constants replace only the literal values. Every comparison operator and comparison mode stays where it is, and the helper uses "==" so the Click_Pack checks keep their case-sensitivity. I am not going to reconcile the case-insensitive skip with the case-sensitive picker. That would change which files end up in the archive, and it is not a simplification.

Here is an example. Take an input folder holding "mimetype", "META-INF/container.xml" and "OEBPS/content.opf". Under the current loops, mimetype is the root file and container is the file inside META-INF, so packing proceeds. Under the new lookup, the helper returns the same root file, the META-INF filter yields one directory, the helper finds container.xml there, and FirstOrDefault returns it. The result is identical, and the archive entries are still "mimetype", "META-INF/container.xml" and "OEBPS/content.opf", with mimetype stored first.

A second example is a folder whose root file is named "MimeType" and has a proper META-INF. Today the root loop never matches, mimetype stays null, and the "Invalid Input Folder" message appears. The helper's "==" also fails to match, so mimetype is null and the same message with the same title appears. Had that file reached the walk instead, the case-insensitive skip would still drop it, because WriteDirectoryContents keeps string.Compare with true.

There is one subtle point about null and failure behaviour. Click_Pack assumes InputDir is set, and AreSettingsValid guards the button for that. If InputDir were null, the old code threw a NullReferenceException at InputDir.EnumerateFiles(). The new code passes null into the helper, which throws the same exception type at dir.EnumerateFiles(), and in both cases this happens before the try block. If the folder vanished between selection and packing, the directory-not-found failure still comes from EnumerateFiles or EnumerateDirectories outside the try, as before. The only change is that it is raised inside the helper rather than directly in Click_Pack.

The constants sit next to the other private fields as private const strings, so no other file can depend on them and no public name changes. The comments about mimetype in Click_SetInput, CreateEpub and WriteDirectoryContents describe behaviour and remain true, because the checks do the same thing through a named value. The existing comment in Click_Pack about requiring InputDir stays above the new lookup, where it still applies. I am leaving NoCompressExt alone. Those extensions are a compression policy, not part of the ePub layout, and they are not duplicated anywhere.

A test should pin down the parts that are easy to break while tidying. A folder with root "mimetype" and "META-INF/container.xml" packs, and the first archive entry is "mimetype" with Store compression. A folder missing either file gets the invalid-structure message. A differently cased "Mimetype" or "meta-inf" does not satisfy the check. A stray ".epub" or a nested "mimetype" inside a subfolder is not packed. Picking an output path ending in ".EPUB" is still accepted. A case for the container lookup with several root directories, only one of which is META-INF, confirms that the filter finds container.xml wherever that directory falls in the enumeration order.

Nothing outside this window should notice the change. The dialog filters, message texts, archive entry names, compression choices and settings keys are all untouched. Only the way the window spells and searches for its fixed names becomes shorter and defined in one place.

@@ -24,6 +24,15 @@
         private FileInfo _InputMimetypeFile;
         private Microsoft.VisualBasic.ApplicationServices.ApplicationBase _Assembly = new Microsoft.VisualBasic.ApplicationServices.ApplicationBase();
 
+        /// <summary>
+        /// Fixed names of the ePub layout. Each check keeps its own comparison mode; only the
+        /// names are shared.
+        /// </summary>
+        private const string MimetypeFileName = "mimetype";
+        private const string MetaInfDirName = "META-INF";
+        private const string ContainerFileName = "container.xml";
+        private const string EpubExtension = ".epub";
+
        /// <summary>
        /// Last folders and option toggles persist only through this save on closing.
        /// </summary>
@@ -69,7 +78,7 @@
                 return;
 
             // Exact, case-sensitive match on the name that CreateEpub writes as the first entry.
-            if (dialogResultFile.Name != "mimetype")
+            if (dialogResultFile.Name != MimetypeFileName)
                 return;
 
             InputMimetypeFile = dialogResultFile;
@@ -94,7 +103,7 @@
 
             // A path not ending in .epub is dropped with no message, and the previous OutputFile
             // stays.
-            if (!dialogResult.EndsWith(".epub", StringComparison.InvariantCultureIgnoreCase))
+            if (!dialogResult.EndsWith(EpubExtension, StringComparison.InvariantCultureIgnoreCase))
                 return;
 
             OutputFile = dialogResult;
@@ -104,43 +113,13 @@
 
         private void Click_Pack(object sender, RoutedEventArgs e)
         {
-            FileInfo mimetype = null;
-            FileInfo container = null;
-
             // Requires InputDir to be set. AreSettingsValid reports whether it and OutputFile are
             // usable.
-            var rootFiles = InputDir.EnumerateFiles();
-            var rootDirs = InputDir.EnumerateDirectories();
-
-            //Check the ROOT
-            foreach (FileInfo file in rootFiles)
-            {
-                if (file.Name == "mimetype")
-                {
-                    mimetype = file;
-                    break;
-                }
-            }
-
-            //Check the META-INF
-            foreach (DirectoryInfo dir in rootDirs)
-            {
-                if (dir.Name == "META-INF")
-                {
-                    var metaInfFiles = dir.EnumerateFiles();
-                    foreach (FileInfo file in metaInfFiles)
-                    {
-                        if (file.Name == "container.xml")
-                        {
-                            container = file;
-                            break; //EXIT
-                        }
-                    }
-
-                    if (container != null)
-                        break;//EXIT
-                }
-            }
+            FileInfo mimetype = FindFile(InputDir, MimetypeFileName);
+            FileInfo container = InputDir.EnumerateDirectories()
+                .Where(dir => dir.Name == MetaInfDirName)
+                .Select(dir => FindFile(dir, ContainerFileName))
+                .FirstOrDefault(file => file != null);
 
             //Test for issues
             if (mimetype == null || container == null)
@@ -172,6 +151,15 @@
         }
 
         /// <summary>
+        /// Returns the first file directly inside dir whose name matches exactly, case-sensitively,
+        /// or null when there is none.
+        /// </summary>
+        private static FileInfo FindFile(DirectoryInfo dir, string name)
+        {
+            return dir.EnumerateFiles().FirstOrDefault(file => file.Name == name);
+        }
+
+        /// <summary>
         /// Order matters here. The ePub format requires mimetype as the very first entry, stored
         /// uncompressed, so readers can identify the file from its start.
         /// </summary>
@@ -180,7 +168,7 @@
             using (ZipStorer zip = ZipStorer.Create(outputEpub, string.Empty))
             {
                 zip.EncodeUTF8 = true; //Unsure if I need this.
-                WriteFile(zip, mimetypeFile, "mimetype", ZipStorer.Compression.Store);
+                WriteFile(zip, mimetypeFile, MimetypeFileName, ZipStorer.Compression.Store);
                 // The walk below skips every file named mimetype, so the entry just written is not
                 // added twice.
                 WriteDirectoryContents(zip, srcDir, string.Empty);
@@ -194,7 +182,7 @@
             {
                 // Skips mimetype at any depth, case-insensitively, and any .epub file. An earlier
                 // output saved inside the source folder is therefore not packed into the new one.
-                if ((string.Compare(file.Name, "mimetype", true) == 0) || (file.Name.EndsWith(".epub", StringComparison.InvariantCultureIgnoreCase)))
+                if ((string.Compare(file.Name, MimetypeFileName, true) == 0) || (file.Name.EndsWith(EpubExtension, StringComparison.InvariantCultureIgnoreCase)))
                     continue;
 
                 WriteFile(zip, file, zipPath + file.Name, GetMethodFromExt(file));
